The combo box repaints more than it needs to on its busiest paths. Every list row with an item is filled at least twice: unselected rows get the default background painted over itself, and in SelectRow mode the system background is painted and then completely covered. On top of that, every mouse enter or leave repaints the whole control, even when no second drop-down color is set and nothing on screen changes. Each row should be filled once and the closed box should repaint on hover only when hover changes its look. The final pixels stay the same for opaque colors.

OnDrawItem runs once per visible row every time the list redraws, and WndProc redraws the closed box on every WM_PAINT. Right now OnDrawItem begins by painting a background for the whole row. In SelectRow mode that is e.DrawBackground(), and in other modes it is a FillRectangle in m_clrDefBG over e.Bounds. That happens before it checks whether there is an item at all. For a row with an item it then branches on the Selected state. An unselected row is filled again across e.Bounds in m_clrDefBG. A selected row is filled in m_clrSelBG, over rcTextBounds in SelectText mode and over e.Bounds otherwise. The ComboBoxEdit branch and the list-row branch are identical copies.

So the first background is wasted for every row with an item, except a selected SelectText row. There the m_clrDefBG fill around the text box is what the user sees. Take a row with bounds (0, 0, 120, 17) in SelectText mode, unselected. Today it gets two identical 120 by 17 fills. In SelectRow mode the same row gets a DrawBackground and then a 120 by 17 fill that hides it completely. A selected SelectRow row gets the system highlight and then m_clrSelBG over exactly the same rectangle. Only a selected SelectText row uses both fills, the full-row m_clrDefBG and then m_clrSelBG over the text box.

I want one background fill per row, with the color settled from the state. A selected row in any mode other than SelectText gets m_clrSelBG across e.Bounds. Every other row gets m_clrDefBG across e.Bounds. A selected SelectText row then gets m_clrSelBG over rcTextBounds. I write the full-row case as "not SelectText" rather than "SelectRow" because the old selected branch filled e.Bounds in the else of an `== SelectText` test. Any other mode value keeps its current behaviour that way. The Selected test is evaluated once into a local. The later text-drawing step also tested it a second time, so it reuses the local. That step's two copies differ only in the brush color, so they collapse to one brush chosen by the flag.

Rows without an item still need what they get today: DrawBackground in SelectRow mode, the m_clrDefBG fill otherwise, and nothing more. So the old background block moves under an `e.Index < 0` test, and the old `if(e.Index > -1)` body becomes its else. The two tests are exact complements, and Index never goes below -1, so item rows and empty rows split the same way as before. The old comments about the background drawn first and "filled again" become false, so I rewrite them. The point about ComboBoxEdit rows being filled like list rows stays in the new comment, since that behaviour is kept.

I thought about a smaller fix: keep the up-front background and skip only the repeated fill for unselected rows. That still leaves DrawBackground under every SelectRow row with an item. It also keeps the duplicated ComboBoxEdit branch. Moving the choice in front of the single fill removes all of the overdraw at once and keeps the two modes easy to read.

The hover path is the other waste. OnMouseEnter and OnMouseLeave set m_blnMouseOver and call Invalidate() unconditionally. The only reader of the flag is the gradient choice in WndProc, and that branch is reached only when m_clrBGDropDown2 is not Color.Empty. With the constructor default of Color.Empty the button is a solid fill, and the repaint produces identical pixels. I keep updating the flag on every enter and leave, so a gradient color set later while the pointer is inside still shows the right direction on the next paint. I call Invalidate() only when a second color is set. The doc comment above the handlers is updated to say so.

In WndProc the triangle points call Font.GetHeight(g) three times with the same Graphics and Font. I compute `(int)Font.GetHeight(g) / 3` once. Integer division is left-associative, so `(int)h / 3 * 2` equals that value times two. With a font height of 13 the points are still (105, 8), (109, 12) and (113, 8), and the existing comment stays accurate.

There is one visible edge case. If DefaultBGColor is semi-transparent, the old double fill stacked two layers on unselected rows, and now there is one. Likewise, in SelectRow mode a translucent row color no longer sits over the system background. For opaque colors, which the constructor defaults are, every pixel is the same as before. Empty-index draws, image placement, the rcTextBounds geometry, text colors and StringFormat are unchanged.

A test can drive this through the existing probe subclass that forwards a DrawItemEventArgs to OnDrawItem, drawing into a bitmap-backed Graphics. It should draw a row in each mode and state and sample pixels. For an unselected row, the corner and centre should be m_clrDefBG. For a selected SelectRow row, every corner should be m_clrSelBG. For a selected SelectText row, with ImageWidth 16, VerticalItemMargin 4 and HorizontalItemMargin 2, a pixel inside the text box at X 16, Y 2, 102 wide and 13 high should be m_clrSelBG, and a pixel at Y 0 should be m_clrDefBG. An Index -1 draw in SelectRow mode should still show the system background. A hover test with no second color should check that the flag flips while no invalidation is requested.

@@ -273,9 +273,10 @@
                     // of 13 gives 13 / 3 * 2 = 8 and 13 / 3 * 3 = 12 in integer math, so in the
                     // example above the points are (105, 8), (109, 12), (113, 8). Tension 0 makes
                     // DrawCurve join them with straight lines.
-                    Point[] arrTriangle = {new Point(rcCombo.X + 3, (int)Font.GetHeight(g) / 3 * 2),
-                                             new Point(rcCombo.X + 7, (int)Font.GetHeight(g) / 3 * 3),
-                                             new Point(rcCombo.X + 11, (int)Font.GetHeight(g) / 3 * 2)};
+                    int intFontThird = (int)Font.GetHeight(g) / 3;
+                    Point[] arrTriangle = {new Point(rcCombo.X + 3, intFontThird * 2),
+                                             new Point(rcCombo.X + 7, intFontThird * 3),
+                                             new Point(rcCombo.X + 11, intFontThird * 2)};
                     Color clrTriangle = m_clrTriDropDown;
                     if(!Enabled)
                         clrTriangle = Color.DarkGray;
@@ -349,18 +350,21 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem (e);
-            // In SelectRow mode the system background is drawn first. Otherwise the whole row
-            // starts out in the default background, and the branches below paint over it.
-            if(m_enSelMode == FlexListBoxSelMode.SelectRow)
-                e.DrawBackground();
+            // Index -1 is a draw with no item, which gets only the background: the system one in
+            // SelectRow mode, the default background otherwise. Rows with an item fill their
+            // background once, below.
+            if(e.Index < 0)
+            {
+                if(m_enSelMode == FlexListBoxSelMode.SelectRow)
+                    e.DrawBackground();
+                else
+                {
+                    Brush brBG = new SolidBrush(m_clrDefBG);
+                    e.Graphics.FillRectangle(brBG, e.Bounds);
+                    brBG.Dispose();
+                }
+            }
             else
-            {
-                Brush brBG = new SolidBrush(m_clrDefBG);
-                e.Graphics.FillRectangle(brBG, e.Bounds);
-                brBG.Dispose();
-            }
-            // Index -1 is a draw with no item, which gets only the background.
-            if(e.Index > -1)
             {
                 FlexListItem itDraw = (FlexListItem)Items[e.Index];
                 // Bounds (0, 0, 120, 17) with VerticalItemMargin 4, ImageWidth 16 and
@@ -370,36 +374,23 @@
                 rcTextBounds.Y += m_intVMargin / 2;
                 rcTextBounds.Width -= m_intImgWidth + m_intHMargin;
                 rcTextBounds.X += m_intImgWidth;
-                if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                bool blnSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // Each row is filled once across its bounds: in the selection color when it is
+                // selected outside SelectText mode, in the default background otherwise. A selected
+                // SelectText row then gets the selection color over the text box only. Rows drawn
+                // in the edit area (ComboBoxEdit) are filled the same way as list rows.
+                Brush brBG;
+                if(blnSelected && m_enSelMode != FlexListBoxSelMode.SelectText)
+                    brBG = new SolidBrush(m_clrSelBG);
+                else
+                    brBG = new SolidBrush(m_clrDefBG);
+                e.Graphics.FillRectangle(brBG, e.Bounds);
+                brBG.Dispose();
+                if(blnSelected && m_enSelMode == FlexListBoxSelMode.SelectText)
                 {
-                    // ComboBoxEdit marks the row drawn in the edit area rather than in the list;
-                    // here it is filled the same way as a list row.
-                    if((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
-                    {
-                        Brush brText = new SolidBrush(m_clrSelBG);
-                        if(m_enSelMode == FlexListBoxSelMode.SelectText)
-                            e.Graphics.FillRectangle(brText, rcTextBounds);
-                        else
-                            e.Graphics.FillRectangle(brText, e.Bounds);
-                        brText.Dispose();
-                    }
-                    else
-                    {
-                        Brush brText = new SolidBrush(m_clrSelBG);
-                        if(m_enSelMode == FlexListBoxSelMode.SelectText)
-                            e.Graphics.FillRectangle(brText, rcTextBounds);
-                        else
-                            e.Graphics.FillRectangle(brText, e.Bounds);
-                        brText.Dispose();
-                    }
-                }
-                else
-                {
-                    // An unselected row is filled again across its full bounds, over the
-                    // background drawn above.
-                    Brush brText = new SolidBrush(m_clrDefBG);
-                    e.Graphics.FillRectangle(brText, e.Bounds);
-                    brText.Dispose();
+                    brBG = new SolidBrush(m_clrSelBG);
+                    e.Graphics.FillRectangle(brBG, rcTextBounds);
+                    brBG.Dispose();
                 }
                 // The image fills the first ImageWidth pixels at full row height, without the
                 // vertical margin that the text box keeps.
@@ -409,20 +400,10 @@
                         new Rectangle(0, 0, itDraw.ItemImage.Width, itDraw.ItemImage.Height),
                         GraphicsUnit.Pixel);
                 // Selected rows use the selection text color, others the control's ForeColor.
-                if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                {
-                    Brush brText = new SolidBrush(m_clrSelFG);
-                    using (StringFormat strFormat = new StringFormat(StringFormatFlags.FitBlackBox))
-                        e.Graphics.DrawString(itDraw.ToString(), e.Font, brText, rcTextBounds, strFormat);
-                    brText.Dispose();
-                }
-                else
-                {
-                    Brush brText = new SolidBrush(ForeColor);
-                    using (StringFormat strFormat = new StringFormat(StringFormatFlags.FitBlackBox))
-                        e.Graphics.DrawString(itDraw.ToString(), e.Font, brText, rcTextBounds, strFormat);
-                    brText.Dispose();
-                }
+                Brush brText = new SolidBrush(blnSelected ? m_clrSelFG : ForeColor);
+                using (StringFormat strFormat = new StringFormat(StringFormatFlags.FitBlackBox))
+                    e.Graphics.DrawString(itDraw.ToString(), e.Font, brText, rcTextBounds, strFormat);
+                brText.Dispose();
             }
         }
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -435,19 +416,22 @@
         }
         /// <summary>
         /// The flag matters only when a second drop-down color is set, where it swaps the gradient
-        /// ends.
+        /// ends, so only then does entering or leaving repaint the control. The flag itself is
+        /// always kept up to date.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
             m_blnMouseOver = true;
-            Invalidate();
+            if(m_clrBGDropDown2 != Color.Empty)
+                Invalidate();
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             m_blnMouseOver = false;
-            Invalidate();
+            if(m_clrBGDropDown2 != Color.Empty)
+                Invalidate();
         }
         #endregion
     }
